Administrators looking up users by logon cannot use the asterisk they know from other search boxes. Typing adm*01 looks for a literal asterisk, so accounts such as admin01 are missed. An asterisk in the typed logon should stand for any run of characters, whichever operator is chosen.

Stray spaces around the typed text also spoil a search: "adm " with Contains only matches logons where a space follows adm. Spaces at either end should be ignored for every operator, while inner spaces still count. The search box should come back showing exactly what was typed. Other searches should behave as before.

Today Search takes the text from the string-options control, reads the operator as a string, and wraps the text in percent signs according to that operator. Contains puts a percent on both sides, StartsWith puts one after, EndsWith puts one before, and any other operator passes the text as typed. The result goes to FindUsersByName after a Trim. That is all the shaping the typed logon receives, so an asterisk travels through as an ordinary character.

The need comes from how logons tend to look. They often follow a convention, with a fixed prefix and a fixed suffix around a part the administrator does not remember. One operator can express a prefix or a suffix, but not both. A percent typed in the middle does already reach the query as a wildcard, because nothing alters it, yet that relies on knowing the query syntax. The asterisk is what people try first, and here it quietly finds nothing useful.

The spaces are a separate flaw in the same step, and they come from the order of operations. Trim runs on the finished pattern, so it only reaches spaces that are still at an end once the percent signs are in place. With Contains, "adm " becomes "%adm %", which begins and ends with a percent, so Trim has nothing to remove. With StartsWith the trailing space survives in "adm %", and with EndsWith a leading one survives in "% adm". Only operators that add no percent get a full clean-up. The intention to ignore outer spaces is clearly there, but it is applied too late.

Both problems belong to one operation, turning typed text and an operator into a pattern, so I move that into a helper, BuildLogonPattern, and let Search only read the control, run the query and remember the criterion. The helper trims first, replaces each asterisk with a percent, and then lets the operator add its own. Fixing just the position of Trim and adding a replacement inside the existing branches would also work, but the order matters here, and a single function with the order stated in one comment is harder to break again.

Taking "adm " with Contains, the present code sends "%adm %" and the new code sends "%adm%", so admin01 now matches. Taking adm*01 with StartsWith, the present code sends "adm*01%" and the new code sends "adm%01%", which matches admin01 and admin01b. With an operator that adds nothing, adm*01 goes out as "adm%01", which pins both ends and is the most useful form of the feature. Plain adm gives "%adm%", "adm%" and "%adm" for the three wildcard operators, exactly as it does now.

I keep the operator in force even when the text contains an asterisk. The alternative is to let an asterisk switch the operator off, but then the same drop-down choice would mean different things depending on the text, and the user would have no sign of it. Combining them is predictable: the asterisk covers the gap where it is typed, and the operator still decides what happens at the ends.

Doubled wildcards can appear, for example adm* with StartsWith gives "adm%%". I leave those alone. An empty box with Contains already produces "%%" today, so the query already receives that shape, and collapsing runs would alter patterns that people get now for no gain in matches. I also do not translate a question mark: only the percent is established here as a wildcard, and a single-character one would be a guess about the query layer. A backslash gets no special meaning as an escape either, since it may well be typed between a domain and a logon. A logon containing a literal asterisk is still found, because the wildcard matches that character too, only with broader results.

The trimming has one visible cost. Someone who deliberately searches with StartsWith for text ending in a space can no longer do so. For logons I consider that a fair trade, and spaces inside the text are untouched, so "john sm" still searches with its space. A null text is treated as empty, because formatting a null into the wildcard branches yields an empty string today and trimming first would otherwise fail there.

What is remembered must remain the raw text rather than the pattern. If the pattern were saved, the box would reopen showing percent signs, and repeating the search would wrap it again. The assignment already uses the control's text, so I keep it and say why beside it. The opening comment compares this criterion with the last-name one, so it has to mention the asterisk as a difference. The program creates this criterion with a parameterless constructor, and that still works because I only introduce private members.

A test should pin the pattern handed to FindUsersByName for each operator: plain text, text with spaces at both ends, an asterisk in the middle, an asterisk alone, and an empty box. It should also check that the remembered user name equals the typed text, spaces and asterisk included, and that a typed percent still passes unchanged. The helper is private, so such a test probably goes through Search with a substitute for the membership call; whether that can be substituted easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Supplies the user-logon criterion and works like the last-name one. Draw puts a 350 by 21
+ * Supplies the user-logon criterion and works like the last-name one, except that an asterisk in
+ * the typed logon stands for any run of characters. Draw puts a 350 by 21
  * string-options control in the inherited panel and restores the previous text and operator.
- * Search turns the operator into a percent-wildcard pattern and calls FindUsersByName with the
+ * Search turns the trimmed text and the operator into a percent-wildcard pattern and calls FindUsersByName with the
  * paging and sort arguments. The text the user typed and the operator are saved as the user-name
  * entry of the shared last-searched-values object, ready for the next Draw.
  */
@@ -16,6 +17,10 @@
 {
 	internal class SearchByUserLogon: BaseSearchCriteria
 	{
+		// Wildcard the user can type in the logon, and the one FindUsersByName expects.
+		private const string TypedWildcard = "*";
+		private const string QueryWildcard = "%";
+
 		/// <summary>
 		/// Permet de faire la recherche sur le repository selon le critres souhait.
 		/// </summary>
@@ -25,6 +30,10 @@
 		/// <param name="SortOrder"></param>
 		/// <param name="TotalRecords"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Spaces around the typed logon are ignored and each asterisk in it matches any run of
+		/// characters. The selected operator still applies to the ends of the text.
+		/// </remarks>
 		public override List<VGMembershipUser> Search(int PageSize, int PageIndex, VGPrincipalSortByColumnType SortBy, 
 			                                          VGSortOrderType SortOrder, out int TotalRecords)
 		{
@@ -36,26 +45,12 @@
 			// empty collection with a total of zero and saves nothing.
 			if (ctrl != null)
 			{
-                string strQuery = ctrl.SelectedText;
                 string strOperator = ctrl.SearchCriteriaSelectedItem.ToString();
-                // For "adm", Contains gives "%adm%", StartsWith gives "adm%" and EndsWith gives
-                // "%adm"; other operators pass the text as typed. Trim is applied to the finished
-                // pattern.
-                if (strOperator == SearchUserResource.Contains)
-                {
-                    strQuery = string.Format("%{0}%", strQuery);
-                }
-                else if (strOperator == SearchUserResource.StartsWith)
-                {
-                    strQuery = string.Format("{0}%", strQuery);
-                }
-                else if (strOperator == SearchUserResource.EndsWith)
-                {
-                    strQuery = string.Format("%{0}", strQuery);
-                }
+                string strPattern = BuildLogonPattern(ctrl.SelectedText, strOperator);
 
-                uncoll = runtime.Membership.FindUsersByName(strQuery.Trim(), PageIndex, PageSize, SortBy, SortOrder,
+                uncoll = runtime.Membership.FindUsersByName(strPattern, PageIndex, PageSize, SortBy, SortOrder,
                                                                 out TotalRecords);
+                // Keep the text as typed, not the pattern, so that the next Draw shows it unchanged.
                 objLastSearchedValue.UserName = ctrl.SelectedText;
                 objLastSearchedValue.StringSearchCriteriaItem = strOperator;
 			}
@@ -79,6 +74,32 @@
 
 		}
 
+		/// <summary>
+		/// Builds the pattern passed to FindUsersByName from the typed logon and the operator.
+		/// </summary>
+		private static string BuildLogonPattern(string strTyped, string strOperator)
+		{
+			// Trim has to come first: once the operator has added its wildcards, the outer spaces
+			// of the typed text are inside the pattern.
+			string strLogon = (strTyped ?? string.Empty).Trim().Replace(TypedWildcard, QueryWildcard);
+
+			// For "adm", Contains gives "%adm%", StartsWith gives "adm%" and EndsWith gives
+			// "%adm"; other operators add nothing. "adm*01" with StartsWith gives "adm%01%".
+			if (strOperator == SearchUserResource.Contains)
+			{
+				return QueryWildcard + strLogon + QueryWildcard;
+			}
+			if (strOperator == SearchUserResource.StartsWith)
+			{
+				return strLogon + QueryWildcard;
+			}
+			if (strOperator == SearchUserResource.EndsWith)
+			{
+				return QueryWildcard + strLogon;
+			}
+			return strLogon;
+		}
+
 		internal override void SetBehaviorForSearchControl(Control control)
 		{
 			control.Size = new Size(350, 21);
